A caller that asks for a company logo by name gets nothing when the company has no logo under that name, or when that entry has no file, even if the company or the operator has a perfectly good default logo. The document then goes out without a logo. Callers need a way to say that the default logo will do in that case, both when they want a file path and when they want the bytes. It must be opt-in: existing calls keep their present results, and asking without a name works as before.

A logo request has two shapes here. Without a name, the lookup takes the company's logo and, failing that, the operator's row called whitelabelLogo. With a name, only the company's logo of that name counts, and a miss gives -1. The two shapes never meet: a caller that prefers a particular logo but could live with the ordinary one has no way to say so in a single call.

The cause sits in the branch of GetFileID that runs when the first query has yielded no file id. It tests whether logoName is blank. If it is, the whitelabelLogo query runs; if it is not, fileID becomes -1 straight away. Both GetLogoPath and GetLogoBytes take their id from this method, so both return null for a name that leads nowhere, whatever default the company has.

A caller could chain two calls today, falling back to a nameless request when the named one gives null. I don't like that as the answer. Null from GetLogoPath also means that the attached-file row is missing for the operator or that the bytes cannot be loaded, so a broken named logo would look exactly like an absent one. Every caller would also have to repeat the pattern, once for paths and once for bytes.

So the choice belongs in GetFileID, where the absence of a logo is actually decided. I give it a third parameter, useDefaultWhenMissing, and let the two public methods pass it through. That keeps one rule for both: the path and the bytes for the same arguments always start from the same file id, and neither public method needs fallback logic of its own.

For the public side I prefer new overloads to an optional parameter on the existing signatures. The class is used from more than one project, and an optional parameter replaces the signature that already compiled code is bound to. With overloads, the two-argument forms of GetLogoPath and GetLogoBytes stay and simply pass false. Generators that call GetLogoPath with only a company id are untouched, and so is the helper code that calls GetLogoBytes with null as the name; null still binds to the string parameter.

The fallback itself is a second pass through GetFileID with a null name and false for the flag. That reuses the full default rule, company logo first and whitelabelLogo second, without writing either query again. It cannot loop: the second pass has a blank name, so it can only reach the whitelabelLogo branch and never the one that calls back. Passing false adds nothing functionally there, but it makes the end of the recursion obvious to whoever reads it.

Adding a third outcome to the nested else would make it harder to follow, so I flatten it into a chain: file id found, no name given, name given with the default allowed. For that to read well, fileID should start at -1 and change only when something is found. Today it starts at 509, with a comment calling it the default logo, but that number is never returned: a named request sets it to -1 at once, and a nameless one overwrites it on every path.

With -1 as the starting value, the assignment inside the named-logo condition and the two else assignments of -1 become redundant, so they go. The result for a lookup that finds nothing is still -1. This matters because GetLogoPath compares fileID with -1 before doing any work, and any other number would send it looking for an attached file that has nothing to do with the company.

Take company 7 with a default logo whose file id is 120 and no logo called Letterhead. At present GetLogoPath(7, "Letterhead") gets -1 from GetFileID and returns null. Afterwards the same call still does. GetLogoPath(7, "Letterhead", true) finds nothing by name, runs the nameless pass, gets 120 and goes on to produce the path of that file. GetLogoBytes with the same three arguments likewise loads the bytes of file 120.

Now take company 8 with no logos at all, under an operator whose whitelabelLogo has file id 45. Asking for Letterhead gives -1 now, and still does through the two-argument methods. With the flag set, the nameless pass finds no company logo, runs the whitelabelLogo query and returns 45. If the operator has no such row either, the answer is -1 and both public methods return null, so a caller still has to be ready for null even when it accepts the default.

If the named logo does exist, say with file id 88, the flag has no effect: the chain stops at the first branch and 88 comes back. A blank or whitespace name also ignores the flag, because the existing condition already treats it as no name and the whitelabelLogo branch comes before the new one. A caller may therefore pass true all the time without altering what a nameless request returns.

One limit is deliberate. The fallback covers a missing logo, not a damaged one. If the named logo has a file id but the attached-file row is gone for the operator, or its bytes cannot be loaded, the result stays null even with the flag set. Quietly swapping in another image there would hide a data problem that someone should repair. The summary on GetLogoPath says this, so nobody reads the flag as a promise that some logo always comes back.

The cost is modest. A named logo that is found takes the same single id query as before. A miss with the flag set adds one query for the company's logo and, if that fails too, one for whitelabelLogo, which makes three at worst. Calls that leave the flag off run no extra query. The comments need care as well: the summary on GetFileID says that only the named logo counts, which stops being the whole truth, and the file's header should mention the new choice.

A test should pin down GetFileID's outcomes through the public methods: a missing name without the flag gives null, the same name with the flag gives the company's default, and a company without logos falls through to whitelabelLogo. It should also check that an existing named logo wins with the flag set, that a named logo whose attached file is missing still gives null, and that a nameless request gives one answer for both flag values. These need a database with known rows, since the lookup goes through MDIMain.

@@ -6,6 +6,8 @@
  * SaveDocument, which renders through DocumentService and writes to the path from
  * DocumentFileHelper. Most queries filter by the operator id (WLOperatorId) from
  * Helper.loginResult, so a completed login is needed before these helpers run.
+ * A caller that asks for a logo by name can choose to get the default logo when the company has
+ * none of that name; see useDefaultWhenMissing on GetLogoPath and GetLogoBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,12 @@
         /// <summary>
         /// Returns the path of a logo file cached beside the executable, or null when no logo id is
         /// found, the attached-file row is missing for the operator, or the bytes cannot be loaded.
-        /// </summary>
-        public static string GetLogoPath(int companyID, string logoName)
-        {
-            int fileID = GetFileID(companyID, logoName);
+        /// With useDefaultWhenMissing, a logo name that yields no logo id is replaced by the default
+        /// logo; a named logo whose attached file is missing or unreadable still returns null.
+        /// </summary>
+        public static string GetLogoPath(int companyID, string logoName, bool useDefaultWhenMissing)
+        {
+            int fileID = GetFileID(companyID, logoName, useDefaultWhenMissing);
             string logoPath = null;
 
             if (fileID != -1)
@@ -100,19 +104,30 @@
             return logoPath;
         }
 
+        /// <summary>
+        /// Never replaces a named logo by the default one: a name the company does not have returns
+        /// null.
+        /// </summary>
+        public static string GetLogoPath(int companyID, string logoName)
+        {
+            return GetLogoPath(companyID, logoName, false);
+        }
+
         public static string GetLogoPath(int companyID)
         {
             return GetLogoPath(companyID, null);
         }
 
         /// <summary>
-        /// Returns the attached-file id of a logo, or -1 for none. With a logo name, only the
-        /// company's logo of that name counts; without one, the company's logo row is used and,
-        /// failing that, the operator's row named whitelabelLogo.
-        /// </summary>
-        private static int GetFileID(int companyID, string logoName)
-        {
-            int fileID = 509; //default logo
+        /// Returns the attached-file id of a logo, or -1 for none. Without a logo name, the default
+        /// logo is looked up: the company's logo row and, failing that, the operator's row named
+        /// whitelabelLogo. With a logo name, only the company's logo of that name counts, unless
+        /// useDefaultWhenMissing is set; then the default logo is looked up when the name yields
+        /// nothing.
+        /// </summary>
+        private static int GetFileID(int companyID, string logoName, bool useDefaultWhenMissing)
+        {
+            int fileID = -1; //no logo found yet
 
             string sqlGetFileId = "SELECT Logo_ERPAttachedFileID FROM CompanyLogos WITH (nolock) where Company = " + companyID;
 
@@ -120,7 +135,6 @@
             if (!string.IsNullOrWhiteSpace(logoName))
             {
                 sqlGetFileId += " AND Name = @logoName";
-                fileID = -1;
             }
 
             DataTable dt = string.IsNullOrWhiteSpace(logoName) ? MDIMain.GetDataTable(sqlGetFileId) : MDIMain.GetDataTable(sqlGetFileId, "@logoName", logoName);
@@ -134,27 +148,25 @@
             {
                 fileID = (int)dr["Logo_ERPAttachedFileID"];
             }
-            else
+            else if (string.IsNullOrWhiteSpace(logoName))
             {
                 //No Logo -> use default
-
-                if (string.IsNullOrWhiteSpace(logoName))
+                string sql = @"SELECT Logo_ERPAttachedFileID FROM CompanyLogos (NOLOCK) WHERE Name LIKE 'whitelabelLogo' AND WLOperatorId = @wlOperatorId";
+                dt = MDIMain.GetDataTable(sql, "@wlOperatorId", Helper.loginResult.System.WLOperatorId);
+
+                if (dt.Rows.Count > 0 && !dt.Rows[0].IsNull("Logo_ERPAttachedFileID"))
                 {
-                    string sql = @"SELECT Logo_ERPAttachedFileID FROM CompanyLogos (NOLOCK) WHERE Name LIKE 'whitelabelLogo' AND WLOperatorId = @wlOperatorId";
-                    dt = MDIMain.GetDataTable(sql, "@wlOperatorId", Helper.loginResult.System.WLOperatorId);
-
-                    if (dt.Rows.Count > 0 && !dt.Rows[0].IsNull("Logo_ERPAttachedFileID"))
-                    {
-                        fileID = (int)dt.Rows[0]["Logo_ERPAttachedFileID"];
-                    }
-                    else
-                        fileID = -1;
+                    fileID = (int)dt.Rows[0]["Logo_ERPAttachedFileID"];
                 }
-                else
-                    fileID = -1;
-            }
-
-            // There is no logo
+            }
+            else if (useDefaultWhenMissing)
+            {
+                // Second pass without a name: the company's logo first, then whitelabelLogo. A
+                // blank name never reaches this branch, so there is no third pass.
+                fileID = GetFileID(companyID, null, false);
+            }
+
+            // Still -1 when there is no logo
             return fileID;
         }
 
@@ -187,12 +199,21 @@
         }
 
         /// <summary>
-        /// Uses the same id lookup as GetLogoPath but returns the bytes without touching the disk
-        /// or the registry.
+        /// Never replaces a named logo by the default one: a name the company does not have returns
+        /// null.
         /// </summary>
         public static byte[] GetLogoBytes(int companyID, string logoName)
         {
-            int fileID = GetFileID(companyID, logoName);
+            return GetLogoBytes(companyID, logoName, false);
+        }
+
+        /// <summary>
+        /// Uses the same id lookup as GetLogoPath, including useDefaultWhenMissing, but returns the
+        /// bytes without touching the disk or the registry.
+        /// </summary>
+        public static byte[] GetLogoBytes(int companyID, string logoName, bool useDefaultWhenMissing)
+        {
+            int fileID = GetFileID(companyID, logoName, useDefaultWhenMissing);
 
             if (fileID != -1)
             {
